The connected-device HUD hides while the mission panel, the online menu or the credits are open, but whichever of these events arrived last decides alone. If two of them are open together and one closes, the HUD comes back, sorted on top and clickable, while the other is still open. The HUD should stay hidden as long as any of these is open, and come back only once all of them have closed. The hidden state set at startup from the screens already present should still end at the first close, as it does today.

Today the HUD's visibility comes from three global bool events, OnMissionPanel, OnOnlineMenu and OnCredits. Each handler has the same body: true calls HideHUD and false calls DisplayHUD. HideHUD sets the canvas sorting order to -1 and disables InfoEditButton. DisplayHUD sets the order to 200 and enables the button. The doc comment above the handlers says it outright: the HUD follows the most recent of these events. Nothing records which of the three sources is open at a given moment.

That is where it breaks. These panels are not exclusive by construction. Say the mission panel is open and the credits are opened on top of it. Then OnMissionPanel(true) hides the HUD and OnCredits(true) hides it again. Closing the credits sends OnCredits(false), which calls DisplayHUD. The canvas goes to order 200 and the edit button becomes interactable while the mission panel is still up. The HUD draws over that panel and takes clicks, and a click opens the edit-profile screen from a state that was meant to block it. The same goes for any pair of the three.

The cause is that each event is treated as the whole state, when it is really one contribution to it. The fix is to keep one record of which sources are currently open and work out the visibility from that record every time. Hidden means at least one source is open, and shown means none is.

For the record I want a small [Flags] enum nested in the class, with one bit per source, and a private field holding the active set. A HashSet or three separate bools would also work. But a flags value makes "any open" a single comparison against None, and setting or clearing one source is a single |= or &= ~. Three loose bools would have to be listed again in every check. The enum and the field stay private, so nothing outside the class sees a new name. The attribute needs System, so I add that using next to System.Collections. The file never uses Object or Random unqualified, so pulling in System does not create an ambiguity with UnityEngine.

One helper, SetBlocker, records or clears a source. A second one, ApplyBlockers, calls DisplayHUD when the set is None and HideHUD otherwise. The three handlers shrink to a single call each, passing their own flag and the open value. HideHUD and DisplayHUD stay as they are, with the same -1 and 200 and the same interactable values. Only the decision of which one to call moves.

ApplyBlockers runs after every event, not only when the computed state flips. I do this on purpose. Today every false event calls DisplayHUD unconditionally. If the prefab's canvas starts at some order other than 200 and nothing hid it in Awake, the first close event is what sets 200. If I applied only on transitions, I would have to guess an initial visible state, and that close event might not touch the canvas at all. Applying every time keeps those writes exactly where they happen now. The writes are two property sets, so repeating them costs nothing.

Awake is the awkward part. It hides the HUD when GameModeScreen exists with PanelOpen set, or when there is no such screen but a CreditScreen exists. Neither case names which event will later close it. The game mode panel probably corresponds to one of the three events, but I cannot tell which from this class. Today any false event undoes that startup hide, because each event decides alone. So I give the startup state its own flag, Startup. Awake sets it through SetBlocker instead of calling HideHUD directly, which still ends in HideHUD, so Awake does the same as before. Then any close event clears Startup along with its own flag. Keeping a startup hide alive until some specific event would invent a pairing I cannot check from here, and if that event never came, the HUD could stay hidden for good. Clearing Startup on the first close keeps today's behaviour for that one case and fixes the overlap everywhere else.

Some cases need care. A close for a source that was never opened clears a bit that is already clear. If nothing else is open, the HUD is displayed, which matches today. An open repeated twice for the same source sets the bit twice, and one close clears it. There is no counting, and that is right for bool open/closed events, because a panel is either open or not. An open arriving while Startup is set just adds its bit, and its close later clears both. The canvas field is assigned at the top of Awake before SetBlocker can run. Start, where the listeners are added, runs after Awake, so HideHUD and DisplayHUD still find the canvas, as the doc comment on that field requires.

Here is the first example with its values. The sequence is OnMissionPanel(true), OnCredits(true), OnCredits(false). Today the end state is sortingOrder 200 and InfoEditButton.interactable true. With the change, the active set after the third event is MissionPanel alone, so the end state is sortingOrder -1 and interactable false. Sending OnMissionPanel(false) after that leaves the set at None and gives 200 and true.

The second example starts from Awake with the game mode panel open. The set is Startup and the HUD is at -1. Then OnOnlineMenu(true) arrives, followed by OnOnlineMenu(false). Today the close displays the HUD. With the change, the close clears OnlineMenu and Startup, the set is None, and the HUD is displayed too. The startup path behaves the same, which is what I want.

Other places need updating as well. The header comment says the HUD hides itself, but not under which condition. I extend it to say the HUD stays hidden while any of the three is open. The doc comment above the handlers claims the HUD follows the most recent event, and that becomes false, so it gets rewritten. The Awake comment about the starting state gets a sentence on how that state ends. OnDestroy needs nothing new, because the subscriptions are unchanged. OnUpdateInfo and Delayer are not involved: Delayer still hides the whole Hud layer through the screen manager, which is independent of the sorting order and the button.

A test should pin down a few things. Two overlapping sources keep the HUD at -1 with the button disabled until both have closed. Each of the three sources on its own still toggles between -1 and 200. A startup hide from Awake ends at the first close of any source. A close with nothing open leaves the HUD at 200 and interactable.

I rejected one alternative: having each handler check the other panels' screens through ScreenManager, as Awake does. That ties the event handling to screen lookups, and whether those screens report their state at the moment an event fires is an assumption I would have to verify. The events already carry the information. The class only has to remember it.

@@ -1,6 +1,8 @@
 /*
  * Shows the local player's avatar and name with a profile-edit button, and hides itself by
- * lowering its canvas sorting order and disabling that button. Awake sets the starting state from
+ * lowering its canvas sorting order and disabling that button. It stays hidden while any of the
+ * mission panel, online menu or credits is open, and shows again once all of them have closed.
+ * Awake sets the starting state from
  * screens that already exist. Start subscribes to three global bool events, OnInit subscribes to
  * disconnect and player-info events and fills the display at once, and OnDestroy removes all five
  * subscriptions. Pressing edit shows the edit-profile screen, then waits two frame ends before
@@ -14,6 +16,7 @@
 using ToolkitEvent;
 using ToolkitAudio;
 using System.Collections;
+using System;
 
 public class ConnectedDeviceHudScreen : BaseScreen
 {
@@ -21,6 +24,25 @@
     public Button InfoEditButton;
 
     /// <summary>
+    /// Sources that can keep the HUD hidden. The HUD is shown only while none of them is active.
+    /// </summary>
+    [Flags]
+    enum HudBlocker
+    {
+        None = 0,
+        MissionPanel = 1 << 0,
+        OnlineMenu = 1 << 1,
+        Credits = 1 << 2,
+        // Set from the screens found in Awake; no event names it, so any closing event clears it.
+        Startup = 1 << 3,
+    }
+
+    /// <summary>
+    /// Every source that is open right now; each event sets or clears only its own flag.
+    /// </summary>
+    HudBlocker activeBlockers = HudBlocker.None;
+
+    /// <summary>
     /// Set in Awake; HideHUD and DisplayHUD write to it, so they need Awake to have run first.
     /// </summary>
     Canvas canvas;
@@ -29,19 +51,20 @@
         canvas = GetComponentInChildren<Canvas>();
 
         // These lookups set the starting state from the screens that are present, not from events.
+        // A hide found here lasts until the first closing event of any of the three sources.
         var gameModeScreen = MonoSingleton<ScreenManager>.Instance.GetScreen<GameModeScreen>(EScreen.GameModeMenu);
         var creditScreen = MonoSingleton<ScreenManager>.Instance.GetScreen<CreditScreen>(EScreen.Credit);
         if (gameModeScreen)
         {
             if (gameModeScreen.PanelOpen)
-                HideHUD();
+                SetBlocker(HudBlocker.Startup, true);
         }
         else
         {
             // With no game mode screen, any existing credit screen hides the HUD.
             if(creditScreen)
             {
-                HideHUD();
+                SetBlocker(HudBlocker.Startup, true);
             }
         }
     }
@@ -142,6 +165,40 @@
         PlayersData.NameText.text = playerName;
     }
 
+    /// <summary>
+    /// Records whether one source is open and applies the combined result.
+    /// </summary>
+    void SetBlocker(HudBlocker blocker, bool active)
+    {
+        if (active)
+        {
+            activeBlockers |= blocker;
+        }
+        else
+        {
+            // The startup state has no event of its own, so the first close of any kind ends it,
+            // as it did when each event alone decided the state.
+            activeBlockers &= ~(blocker | HudBlocker.Startup);
+        }
+        ApplyBlockers();
+    }
+
+    /// <summary>
+    /// Shows the HUD when no source is open and hides it otherwise. It runs after every event, so
+    /// the canvas and button are written each time, not only when the result changes.
+    /// </summary>
+    void ApplyBlockers()
+    {
+        if (activeBlockers == HudBlocker.None)
+        {
+            DisplayHUD();
+        }
+        else
+        {
+            HideHUD();
+        }
+    }
+
     void HideHUD()
     {
         // A sorting order of -1 draws this canvas beneath canvases with a higher order.
@@ -156,41 +213,21 @@
         InfoEditButton.interactable = true;
     }
     /// <summary>
-    /// All three handlers share one rule: true hides and false shows, so the HUD follows the most
-    /// recent of these events.
+    /// Each handler records only its own source: true marks it open and false marks it closed. The
+    /// HUD stays hidden while any source is open, so closing one panel does not show the HUD over
+    /// another that is still open.
     /// </summary>
     void OnMissionPanel(bool open)
     {
-        if (open)
-        {
-            HideHUD();
-        }
-        else
-        {
-            DisplayHUD();
-        }
+        SetBlocker(HudBlocker.MissionPanel, open);
     }
     void OnOnlineMenu(bool open)
     {
-        if (open)
-        {
-            HideHUD();
-        }
-        else
-        {
-            DisplayHUD();
-        }
+        SetBlocker(HudBlocker.OnlineMenu, open);
     }
     void OnCredits(bool open)
     {
-        if (open)
-        {
-            HideHUD();
-        }
-        else
-        {
-            DisplayHUD();
-        }
+        SetBlocker(HudBlocker.Credits, open);
     }
     #endregion
 }
